The world round-trip tests check each route exactly once, on a fresh store that holds a single world. Several realistic mistakes would slip through. A loaded world might not save cleanly a second time. Saving a world over an earlier copy might fail. A second world in the same storage might overwrite or leak into the first. A world's name might be dropped on load. The storage routes should be checked the same way for all of these cases, JSON should survive more than one trip, and the name and description should be compared explicitly.

Today the file has three facts: one per route. Each builds the same "Olbanis" world, pushes it through JSON, a single file under "Maps", or a folder, and hands the result to AssertWorld. For the two storage facts the storage device is fresh and holds nothing else. Each one saves once and reads once, always under the literal name "Olbanis". So the suite only ever sees the easiest case: one world, saved once, from objects the test built by hand.

That leaves real gaps. A world read back from storage is what an editor saves next. If the adapter rebuilds the Knight's ParentClass or a tile action's script as a detached copy, the first trip passes. The second trip could then serialise a broken link. Nothing here saves a loaded world.

The same goes for writing a world over itself. Both storage routes are only ever asked to create, never to replace. A storage device can hold many worlds, yet no test puts two in one device. A loader that ignored its name argument and returned whatever it found would pass today. So would one that wrote every world to the same place.

AssertWorld also never reads world.Name. Its first check compares the description, tile size, starting point and fill tile, and nothing more. On the storage routes the name is only used as the lookup key, so a world that came back with an empty Name would still pass.

The file and folder facts differ only in which pair of WorldAdapter calls they make: ToFile/FromFile with "Maps", or ToDirectory/FromDirectory with no folder. Copying each new scenario once per route would double every test. So I keep the routes in one static table, StorageRoutes, keyed "File" and "Folder". Each entry is a save delegate taking a world and a storage device, and a load delegate taking a name and a storage device. The tests become theories fed by StorageRouteNames. That member yields one object array per key, which works with MemberData in any xUnit version.

I considered a single table with JSON in it too, as one function from world to world. But the two-world and overwrite cases need save and load apart, and JSON has no name or store to look up by. So JSON keeps its own facts. It gains a second one that sends the world through ToJSON and FromJSON twice before asserting.

To tell two worlds apart, BuildWorld takes a name and a description, defaulting to "Olbanis" and "An island". Every existing call stays as it is. AssertWorld takes the same two values with the same defaults. Its first assertion grows from a four-value tuple to a five-value one: name, description, tile size, starting point and fill texture. Every check it made before is still made, so nothing is loosened.

There are three storage theories. WorldComesBackFromStorage is the old pair of facts in one. It saves the built world, loads "Olbanis" and asserts, in a storage device that lives for the whole test as before. LoadedWorldSavesAgainOverItself saves, loads, saves the loaded world under the same name over the first copy, loads again and asserts. TwoWorldsInOneStorageStayApart saves "Olbanis" and then "Vennmark" / "A marsh" into one device. It then loads each and runs the full AssertWorld on both, with the second call given the other name and description.

One catch: AssertWorld changes the world it checks, because it fills the cave at (1, 1). So no test asserts on a world and then saves it again. In the overwrite test, the loaded world goes straight back into save and only the final load is asserted.

Take a loader that reads the last world written instead of the one asked for. Today it passes, since only "Olbanis" was ever written. Under the two-world theory, loading "Olbanis" after "Vennmark" was saved gives Name "Vennmark" and Description "A marsh". The first tuple check then fails against ("Olbanis", "An island", 32, (1, 2), "water").

Or take a folder save that refuses to write into an existing folder. Today it never meets one. The overwrite theory makes the second ToDirectory meet exactly that case.

The comment about no folder name being passed moves to the Folder entry of the table, reworded to say "route" since there is no longer a separate folder test. The header comment is rewritten to mention the second trip, the overwrite and the two worlds sharing a store.

@@ -1,7 +1,8 @@
 /*
  * Checks that a world with two maps, a race, a parent class with a stat requirement and a text
- * script comes back unchanged from JSON, a single file and a folder through WorldAdapter. Every
- * route is held to the same AssertWorld checks, which reuse the town checks from MapAdapterTests.
+ * script comes back unchanged from JSON, a single file and a folder through WorldAdapter, also
+ * after a second trip, after being saved over itself, and beside a second world in the same store.
+ * Every route is held to the same AssertWorld checks, which reuse the town checks from MapAdapterTests.
  * Storage gives each test its own storage device under one temporary data home.
  */
 using Bradario.Common.Constants;
@@ -33,24 +34,36 @@
     }
 
     /// <summary>
+    /// The ways a world is saved to and loaded by name from a storage device.
+    /// </summary>
+    private static readonly Dictionary<string, (Action<World, IStorageDevice> Save, Func<string, IStorageDevice, World> Load)> StorageRoutes = new()
+    {
+        ["File"] = ((world, storage) => WorldAdapter.ToFile(world, storage, "Maps"), (name, storage) => WorldAdapter.FromFile(name, storage, "Maps")),
+        // No folder name is passed here, unlike the file route.
+        ["Folder"] = ((world, storage) => WorldAdapter.ToDirectory(world, storage), (name, storage) => WorldAdapter.FromDirectory(name, storage)),
+    };
+
+    public static IEnumerable<object[]> StorageRouteNames => StorageRoutes.Keys.Select(name => new object[] { name });
+
+    /// <summary>
     /// Two maps, one race, a class with a parent and a requirement, one text script.
     /// </summary>
-    private static World BuildWorld()
+    private static World BuildWorld(string name = "Olbanis", string description = "An island")
     {
         var script = new TextScript { ID = Guid.NewGuid(), Name = "Welcome", Content = "Hello" };
         var fighter = new Class { Name = "Fighter" };
         var knight = new Class { Name = "Knight", ParentClass = fighter };
         knight.Requirements.Add(new StatisticRequirement(EqualityType.GreaterThan, StatisticType.Strength, 10));
-        var world = new World { Name = "Olbanis", Description = "An island", TileSize = 32, StartingPoint = new Point(1, 2), FillTile = new Tile("water"), TextScripts = [script], Classes = [fighter, knight] };
+        var world = new World { Name = name, Description = description, TileSize = 32, StartingPoint = new Point(1, 2), FillTile = new Tile("water"), TextScripts = [script], Classes = [fighter, knight] };
         world.Races.Add(new Race { Name = "Elf", HP = 7 });
         // The town holds the tile actions and the blocked tile that AssertTown checks.
         world.Maps = [MapAdapterTests.BuildTown(script), new Map(3, 2, new Tile("sand")) { Name = "Cave" }];
         return world;
     }
 
-    private static void AssertWorld(World world)
+    private static void AssertWorld(World world, string name = "Olbanis", string description = "An island")
     {
-        Assert.Equal(("An island", 32, new Point(1, 2), "water"), (world.Description, world.TileSize, world.StartingPoint, world.FillTile.FloorTextureName));
+        Assert.Equal((name, description, 32, new Point(1, 2), "water"), (world.Name, world.Description, world.TileSize, world.StartingPoint, world.FillTile.FloorTextureName));
         Assert.Equal(["Town", "Cave"], world.Maps.Select(m => m.Name));
         MapAdapterTests.AssertTown(world.Map);
         Assert.Equal("sand", world.Maps[1].Tiles[2][1].FloorTextureName);
@@ -78,19 +91,44 @@
     }
 
     [Fact]
-    public void WorldComesBackFromItsFile()
+    public void WorldComesBackFromASecondJsonTrip()
     {
-        using var storage = Storage();
-        WorldAdapter.ToFile(BuildWorld(), storage, "Maps");
-        AssertWorld(WorldAdapter.FromFile("Olbanis", storage, "Maps"));
+        var once = WorldAdapter.FromJSON(WorldAdapter.ToJSON(BuildWorld()));
+        AssertWorld(WorldAdapter.FromJSON(WorldAdapter.ToJSON(once)));
     }
 
-    [Fact]
-    public void WorldComesBackFromItsFolder()
+    [Theory]
+    [MemberData(nameof(StorageRouteNames))]
+    public void WorldComesBackFromStorage(string route)
     {
+        var (save, load) = StorageRoutes[route];
         using var storage = Storage();
-        // No folder name is passed here, unlike the file test.
-        WorldAdapter.ToDirectory(BuildWorld(), storage);
-        AssertWorld(WorldAdapter.FromDirectory("Olbanis", storage));
+        save(BuildWorld(), storage);
+        AssertWorld(load("Olbanis", storage));
+    }
+
+    [Theory]
+    [MemberData(nameof(StorageRouteNames))]
+    public void LoadedWorldSavesAgainOverItself(string route)
+    {
+        var (save, load) = StorageRoutes[route];
+        using var storage = Storage();
+        save(BuildWorld(), storage);
+        // The loaded world goes back under the same name, over the first copy. It is not asserted
+        // on before, since AssertWorld fills the cave.
+        save(load("Olbanis", storage), storage);
+        AssertWorld(load("Olbanis", storage));
+    }
+
+    [Theory]
+    [MemberData(nameof(StorageRouteNames))]
+    public void TwoWorldsInOneStorageStayApart(string route)
+    {
+        var (save, load) = StorageRoutes[route];
+        using var storage = Storage();
+        save(BuildWorld(), storage);
+        save(BuildWorld("Vennmark", "A marsh"), storage);
+        AssertWorld(load("Olbanis", storage));
+        AssertWorld(load("Vennmark", storage), "Vennmark", "A marsh");
     }
 }
